Eight captions in StrAccess come in a hot water form and a cold water form: strWoda, its Skrot form, CisnDysp, sQn, WymCisnPrzedPunktem, strWydatek, the StrWydatekWody Prefix and strPdysp. Code that only knows at run time which water it deals with has to name both properties and choose between them itself, at every place. A swapped pair compiles and shows the wrong label. Let callers ask for each of these captions by saying whether the water is hot, and get the matching text. Every existing property must keep its name and its text.

Each caption here is a static property bound to one literal text ID. It joins LangUtils.GetTextIdToDisplay for that ID with ResourceTextAccess.Instance.GetString for the same number. That suits a label that never varies. It suits less well a label that depends on the kind of water, because then there are two properties and nothing in the class says that they belong together or which one answers to which water.

A caller that holds the kind of water as a value therefore has to write the choice itself. For strPdysp that means a conditional with strPdyspCW on one side and strPdyspZW on the other, and the same again for WymCisnPrzedPunktemCW and WymCisnPrzedPunktemZW. Both sides are plain strings, so the compiler accepts them in either order. A reversed pair gives a sensible looking label for the wrong water, which is an easy mistake to overlook.

The numbers do not help a caller who wants a shortcut. strWodaZimnaSkrot reads 10155 and strWodaCieplaSkrot reads 10156, so there the cold form comes first. CisnDyspCWSan reads 29072 and CisnDyspZWSan reads 29073, so there the hot form comes first. strWodaZimna and strWodaCiepla read 10136 and 10138, which are not even adjacent. No single offset turns a cold ID into a hot one, so the pairing has to be stated name by name.

I want that statement to live beside the properties, once per pair. Each pair gets a method that takes a bool named cieplaWoda and returns the hot property for true and the cold one for false. The methods share the ending Dla, so strPdyspDla and strWodaDla are easy to find next to the properties they choose from. C# does not let a method share its name with a property in the same class, and a common ending avoids that clash without renaming anything.

I considered an enum for the kind of water. It would read a little better at the call, but it brings a new public type, a conversion for every caller that already holds a flag, and a decision about values outside the defined members. There are exactly two texts in each pair, and a bool has exactly two values, so no undefined case is left to handle. A named argument such as cieplaWoda: true makes the call clear enough where a bare literal would look cryptic.

I also considered one general method that takes a caption identifier and the flag. It would need a table or a long switch, and a new way to name captions beside the property names that already do so. Eight small methods are more text, but each is checked by the compiler, and a search for the property name leads straight to the method that uses it.

The methods read the existing properties and do not repeat the numeric IDs. This matters because every property already carries its number twice, once as an int and once with the u suffix. Repeating the literals in the methods would give each ID two more places where it could drift. If a property is later pointed at another text, its method follows without being touched.

Take strPdysp with hot water. Today a caller gets the right text only by naming strPdyspCW, which joins the prefix and the text for 29271. With the new method, strPdyspDla(true) evaluates that same property and so gives the same string. strPdyspDla(false) evaluates strPdyspZW and gives the prefix and text for 29272. The caller passes what it knows about the water and no longer needs to know the suffixes.

The short names show the opposite ID order. strWodaSkrotDla(true) has to give the text for 10156, the higher number, and strWodaSkrotDla(false) the text for 10155. Anyone who had assumed from strPdysp that hot is always the lower ID would get this pair backwards. I put the ID order into the method comments and a general warning into the header, because it is the one trap that the property names alone do not reveal.

Some captions also have a form that says nothing about the water. strPdysp reads 29270, separate from both 29271 and 29272. I leave that form out of the choice. A nullable flag could map null to it, but not every pair obviously has such a counterpart, and the methods would then behave differently from one another. A caller that wants the neutral text still reads strPdysp directly, and the comment on strPdyspDla says so.

The mapping rests on reading CW as the hot side and ZW as the cold side. Five of the pairs spell the water out as Ciepla or Zimna, or an inflected form of them, while WymCisnPrzedPunktem, CisnDysp and strPdysp use only the letters. The initials fit those words, so the reading is probably right, but it is still worth comparing the six texts behind these letters with the resources once before relying on it.

Evaluation stays as light as it is now. The conditional operator evaluates only the chosen side, so one call performs one prefix lookup and one text lookup, never four. Nothing is stored, so a text that changes between two calls shows up in the second one, just as it does when the property is read directly. The concatenation still happens inside the property, so a null part still adds nothing and the result is never null.

For existing callers nothing moves. Each property keeps its name, its type and its literals, and the additions are methods, so code that walks the static properties of the class by reflection finds the same set as before. The header describes the class purely in terms of properties, which would be incomplete once methods stand beside them. It therefore gains a paragraph on what the Dla methods do and on the uneven order of the IDs.

A test should pin the pairing for all eight methods in both directions, which makes sixteen comparisons of a method result with the property it should return. Comparing with the properties keeps the test independent of the loaded language. It is only meaningful if the two texts of a pair differ, so the test should also assert that the hot and cold results are unequal. The short names and strPdysp deserve particular attention, because between them they cover both ID orders.

@@ -6,6 +6,11 @@
  * properties share no state of their own and need no call order; their only coupling is through
  * the LangUtils helper and the ResourceTextAccess singleton. The declaration order does not follow
  * the ID order, so find a string by its number rather than by its position.
+ *
+ * Eight captions that have a hot and a cold water form also have a method whose name ends in Dla.
+ * It takes a flag and returns the matching property of the pair. These methods hold no text ID of
+ * their own, so each ID stays with its property. In some pairs the cold form has the lower ID and
+ * in others the hot form has it, so never derive one ID of a pair from the other.
  */
 namespace TalnoVo.Lang.DEM.WOD
 {
@@ -61,6 +66,15 @@
         public static string strWodaCieplaSkrot => (LangUtils.GetTextIdToDisplay(10156) + ResourceTextAccess.Instance.GetString(10156u));
 
         /// <summary>
+        /// Picks the short water name: strWodaCieplaSkrot for true, strWodaZimnaSkrot for false.
+        /// In this pair the cold form has the lower ID, unlike the CW and ZW pairs, where the hot
+        /// form has it.
+        /// </summary>
+        /// <param name="cieplaWoda">True for hot water, false for cold water.</param>
+        /// <returns>The text that the chosen property yields at the moment of the call.</returns>
+        public static string strWodaSkrotDla(bool cieplaWoda) => (cieplaWoda ? strWodaCieplaSkrot : strWodaZimnaSkrot);
+
+        /// <summary>
         /// The CW and ZW pairs here use consecutive numbers: 29072 and 29073, then 29077 and 29078
         /// for WymCisnPrzedPunktem, then 29271 and 29272 for strPdysp. The unsuffixed counterparts
         /// read their own IDs, 10786 and 29270.
@@ -70,6 +84,15 @@
         public static string CisnDyspZWSan => (LangUtils.GetTextIdToDisplay(29073) + ResourceTextAccess.Instance.GetString(29073u));
 
         /// <summary>
+        /// Picks between the two CisnDysp captions: CisnDyspCWSan for true, CisnDyspZWSan for
+        /// false. Only the chosen property is read, so one call makes one prefix lookup and one
+        /// text lookup.
+        /// </summary>
+        /// <param name="cieplaWoda">True for hot water, false for cold water.</param>
+        /// <returns>The text that the chosen property yields at the moment of the call.</returns>
+        public static string CisnDyspSanDla(bool cieplaWoda) => (cieplaWoda ? CisnDyspCWSan : CisnDyspZWSan);
+
+        /// <summary>
         /// The building-kind properties read the IDs 11409, 11410, 11411, 11413 and 11414 in that
         /// order. sRodzajBudynkuWodociag, two properties below, reads 11940 and is not part of that
         /// run.
@@ -96,6 +119,23 @@
 
         public static string WymCisnPrzedPunktemZW => (LangUtils.GetTextIdToDisplay(29078) + ResourceTextAccess.Instance.GetString(29078u));
 
+        /// <summary>
+        /// Picks between the two sQn captions declared above: sQnCiepla for true, sQnZimna for
+        /// false.
+        /// </summary>
+        /// <param name="cieplaWoda">True for hot water, false for cold water.</param>
+        /// <returns>The text that the chosen property yields at the moment of the call.</returns>
+        public static string sQnDla(bool cieplaWoda) => (cieplaWoda ? sQnCiepla : sQnZimna);
+
+        /// <summary>
+        /// Picks between the two suffixed captions: WymCisnPrzedPunktemCW for true,
+        /// WymCisnPrzedPunktemZW for false. The unsuffixed strWymCisnPrzedPunktem is never
+        /// returned here; read it directly where the kind of water does not matter.
+        /// </summary>
+        /// <param name="cieplaWoda">True for hot water, false for cold water.</param>
+        /// <returns>The text that the chosen property yields at the moment of the call.</returns>
+        public static string WymCisnPrzedPunktemDla(bool cieplaWoda) => (cieplaWoda ? WymCisnPrzedPunktemCW : WymCisnPrzedPunktemZW);
+
         public static string strpnOdbCisnMax => (LangUtils.GetTextIdToDisplay(4169) + ResourceTextAccess.Instance.GetString(4169u));
 
         /// <summary>
@@ -115,6 +155,15 @@
         public static string strWodaZimna => (LangUtils.GetTextIdToDisplay(10136) + ResourceTextAccess.Instance.GetString(10136u));
 
         public static string strWodaCiepla => (LangUtils.GetTextIdToDisplay(10138) + ResourceTextAccess.Instance.GetString(10138u));
+
+        /// <summary>
+        /// Picks the full water name: strWodaCiepla for true, strWodaZimna for false. The IDs of
+        /// this pair are two apart, so neither is the other plus one. strWodaSkrotDla makes the
+        /// same choice for the short names.
+        /// </summary>
+        /// <param name="cieplaWoda">True for hot water, false for cold water.</param>
+        /// <returns>The text that the chosen property yields at the moment of the call.</returns>
+        public static string strWodaDla(bool cieplaWoda) => (cieplaWoda ? strWodaCiepla : strWodaZimna);
 
         public static string strCyrkulacja => (LangUtils.GetTextIdToDisplay(10148) + ResourceTextAccess.Instance.GetString(10148u));
 
@@ -205,6 +254,23 @@
         public static string strWydatekZimnaWoda => (LangUtils.GetTextIdToDisplay(29266) + ResourceTextAccess.Instance.GetString(29266u));
 
         /// <summary>
+        /// Picks between the two Prefix captions: StrWydatekWodyCieplejPrefix for true,
+        /// StrWydatekWodyZimnejPrefix for false. The cold form has the lower ID in this pair.
+        /// </summary>
+        /// <param name="cieplaWoda">True for hot water, false for cold water.</param>
+        /// <returns>The text that the chosen property yields at the moment of the call.</returns>
+        public static string StrWydatekWodyPrefixDla(bool cieplaWoda) => (cieplaWoda ? StrWydatekWodyCieplejPrefix : StrWydatekWodyZimnejPrefix);
+
+        /// <summary>
+        /// Picks between the two captions without the Prefix ending: strWydatekCieplaWoda for
+        /// true, strWydatekZimnaWoda for false. Here the hot form has the lower ID, the reverse of
+        /// the Prefix pair.
+        /// </summary>
+        /// <param name="cieplaWoda">True for hot water, false for cold water.</param>
+        /// <returns>The text that the chosen property yields at the moment of the call.</returns>
+        public static string strWydatekDla(bool cieplaWoda) => (cieplaWoda ? strWydatekCieplaWoda : strWydatekZimnaWoda);
+
+        /// <summary>
         /// StrPrzeplywCyrkulacji through strPdyspZW form the unbroken ID run 29267 to 29272, one
         /// number per property in declaration order.
         /// </summary>
@@ -219,6 +285,15 @@
         public static string strPdyspCW => (LangUtils.GetTextIdToDisplay(29271) + ResourceTextAccess.Instance.GetString(29271u));
 
         public static string strPdyspZW => (LangUtils.GetTextIdToDisplay(29272) + ResourceTextAccess.Instance.GetString(29272u));
+
+        /// <summary>
+        /// Picks between the two suffixed captions: strPdyspCW for true, strPdyspZW for false. The
+        /// unsuffixed strPdysp is never returned here; read it directly where the kind of water
+        /// does not matter.
+        /// </summary>
+        /// <param name="cieplaWoda">True for hot water, false for cold water.</param>
+        /// <returns>The text that the chosen property yields at the moment of the call.</returns>
+        public static string strPdyspDla(bool cieplaWoda) => (cieplaWoda ? strPdyspCW : strPdyspZW);
 
         public static string strOporZrodlaCyrk => (LangUtils.GetTextIdToDisplay(10795) + ResourceTextAccess.Instance.GetString(10795u));
 
